The pinyin lookup code is harder to read than its job warrants. Loops count positions only to fetch the item at each one, the bare numbers 6 and 7 stand for the layout of a table entry in several places, and the same return is written twice for two forms of one match. Anyone touching the table format has to find and decode each number. We want the lookups to say what they go over and which part of an entry they use, with the layout stated once. Every public method must keep its signature and its results.

The code does two things: it turns characters into pinyin and pinyin into characters, both by scanning entries of PyCode.codes. The logic is short, but it is written in terms of counters and raw offsets. A reader sees text[i], PyHash.hashes[hashIndex][i] and Substring(0, 6) and has to rebuild the intent from them. Nothing here returns a wrong answer, so the aim is only clearer wording of the same steps.

The counters come first. GetInitials and GetPinyin(string) both run i from 0 to text.Length, and the only use of i is to read text[i]. The char overload of GetPinyin does the same with a bucket: i exists to read one codeIndex. None of them needs the position, goes backwards or skips anything, so foreach states the same walk directly and in the same order. In the bucket loop the order matters, because the first entry that holds the character decides the result, and foreach over the bucket keeps that.

The offsets are the larger obstacle. The number 7 appears as the start of the IndexOf search and in both Substring calls of GetChineseText, while 6 is the length of the pinyin field cut out in GetPinyin(char). These are facts about one entry format, spread over two lookup directions. I give each number a private constant and put the operations on an entry into small private methods: whether it starts with a given pinyin, its pinyin field, whether its character part has a given character, and the character part itself. The lookups then use those words, and the format knowledge sits together.

I consider only naming the two constants and leaving the expressions inline. That removes the bare numbers, but the lookups still spell out substring arithmetic, and the space-or-colon rule remains in the middle of GetChineseText. A proper entry type, parsed from each string up front, goes too far the other way: it changes when the table is processed, allocates an object per entry, and does more than a readability change should. Small static methods over the existing strings fit a static class and leave the tables as they are.

GetChineseText has two consecutive if blocks, one for the pinyin followed by a space and one for the pinyin followed by a colon, and both return item.Substring(7). They are one condition with two forms, so I join them with an or. The space test still runs first and the colon test only if it fails. Since both branches return the same value, there is no case where the order inside an entry changes the answer. I keep the same StartsWith overload, because passing an explicit comparison would be a separate decision about culture handling and has no place here.

An illustrative entry makes this concrete. Suppose a string holds "li" padded with four spaces, then a colon, then 里李. Calling GetChineseText with " LI " trims and lowercases it to "li"; the entry starts with "li " and the present code returns everything from index 7, which is 里李. The new condition matches on the same test and returns the same two characters. An entry for "lin" does not match "li", since its third character is neither a space nor a colon. A six-letter pinyin such as "zhuang" fills the field and is caught by the colon form, so both halves of the condition are needed.

The other direction behaves alike. For 李 and the same entry, assuming its bucket lists that entry, the present IndexOf from 7 finds the character at index 8, and Substring(0, 6).Trim() gives "li". The new code asks the same question through a method that returns a bool and gets the same field back. The position was only ever compared with -1, so nothing is lost by not keeping it in a variable. When no entry in the bucket matches, control still falls out of the loop to the existing fallback that returns the character unchanged.

In GetPinyin(string) there is also a guard that appends the pinyin only when it is not empty. Appending an empty string to a StringBuilder does nothing, so the guard has no effect and I drop it; the separator space is appended in either case, as now. The similar guard in GetInitials is different: it protects pinyin[0], which would throw on an empty string, so it stays. For the text "ab", if neither letter is in the table, both forms build "a b " and the final Trim gives "a b".

GetHashIndex widens the character to uint, takes the remainder and casts the result down to short. The cast serves no purpose for an array index. Returning int lets the expression be simply ch % PyCode.codes.Length. For 李, code 26446, and a supposed table of 400 entries, both versions give 46. They could differ only if the table length went beyond 32768, where the cast might turn a large remainder negative. The bucket entries are themselves read as short, so the table is probably well below that.

The comments need care. The one in GetChineseText speaks of index 7, so I reword it to speak of the character part. The long Chinese layout comment moves with the line it describes, into the method that cuts out the pinyin field. Read literally, it places the characters further along than index 7, so it probably describes a richer format than the offsets assume. I leave its text alone, since settling that means checking it against the table data.

For callers nothing moves. The black order panel passes the first character of a friend's name to GetInitials, and a friends test expects such initials to join up as "A L L Z"; both go through the same public overloads as before. Everything I introduce is private, so the public surface does not grow.

A test should pin down results, not structure. Useful cases are a short pinyin and a six-letter one through GetChineseText, an unknown pinyin giving an empty string, and a prefix such as "li" not picking up an entry for "lin". In the other direction, a known character should give its pinyin without padding, a character outside the table should come back as itself, and a string mixing the two should keep one space between tokens. These should hold equally before and after the rewrite.

@@ -12,6 +12,11 @@
 {
     public static class Pinyin
     {
+        // An entry of PyCode.codes opens with the pinyin, padded to PinyinFieldLength characters.
+        // Its character part is read from index CharacterPartStart on.
+        private const int PinyinFieldLength = 6;
+        private const int CharacterPartStart = 7;
+
         public static string GetInitials(string text)
         {
             // Each character yields the first letter of its pinyin, and the result is uppercased.
@@ -19,9 +24,9 @@
             // kept.
             text = text.Trim();
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < text.Length; i++)
+            foreach (char ch in text)
             {
-                string pinyin = GetPinyin(text[i]);
+                string pinyin = GetPinyin(ch);
                 if (pinyin != string.Empty)
                 {
                     sb.Append(pinyin[0]);
@@ -41,13 +46,9 @@
             StringBuilder sb = new StringBuilder();
             // A space is appended after each character's result and the trailing space is trimmed,
             // so each character becomes one space-separated token.
-            for (int i = 0; i < text.Length; i++)
+            foreach (char ch in text)
             {
-                string pinyin = GetPinyin(text[i]);
-                if (pinyin != string.Empty)
-                {
-                    sb.Append(pinyin);
-                }
+                sb.Append(GetPinyin(ch));
                 sb.Append(" ");
             }
             return sb.ToString().Trim();
@@ -61,21 +62,15 @@
 
         public static string GetChineseText(string pinyin)
         {
-            // Matches the first entry in table order whose pinyin field starts with the lowercased
-            // input followed by a space or a colon, and returns that entry from index 7 on. An
-            // unknown pinyin gives an empty string.
+            // Matches the first entry in table order that starts with the lowercased input as its
+            // pinyin, and returns the character part of that entry. An unknown pinyin gives an
+            // empty string.
             string handlePinyin = pinyin.Trim().ToLower();
-            foreach (string item in PyCode.codes)
+            foreach (string code in PyCode.codes)
             {
-                //<拼音> + <空格>
-                if (item.StartsWith(handlePinyin + " "))
+                if (StartsWithPinyin(code, handlePinyin))
                 {
-                    return item.Substring(7);
-                }
-                //<拼音> + <冒号>
-                if (item.StartsWith(handlePinyin + ":"))
-                {
-                    return item.Substring(7);
+                    return GetCharacterPart(code);
                 }
             }
             return string.Empty;
@@ -89,17 +84,12 @@
 
         public static string GetPinyin(char ch)
         {
-            short hashIndex = GetHashIndex(ch);
-            for (int i = 0; i < PyHash.hashes[hashIndex].Length; i++)
+            foreach (short codeIndex in PyHash.hashes[GetHashIndex(ch)])
             {
-                short codeIndex = PyHash.hashes[hashIndex][i];
-                // The search starts at index 7 to skip the pinyin field, so only the character
-                // part of the entry is matched.
-                int pos = PyCode.codes[codeIndex].IndexOf(ch, 7);
-                if (pos != -1)
+                string code = PyCode.codes[codeIndex];
+                if (HasCharacter(code, ch))
                 {
-                    //<6位,拼音> + <空格> + <1位,声调> + <空格> + <1位,多音字> + <冒号> + <5位 * N,汉字> + <空格>
-                    return PyCode.codes[codeIndex].Substring(0, 6).Trim();
+                    return GetPinyinField(code);
                 }
             }
             // No entry in the bucket holds ch, so it is returned unchanged.
@@ -120,10 +110,33 @@
             return dstEncoding.GetString(dstBytes);
         }
 
-        private static short GetHashIndex(char ch)
+        private static bool StartsWithPinyin(string code, string pinyin)
+        {
+            //<拼音> + <空格> 或 <拼音> + <冒号>
+            return code.StartsWith(pinyin + " ") || code.StartsWith(pinyin + ":");
+        }
+
+        private static string GetPinyinField(string code)
+        {
+            //<6位,拼音> + <空格> + <1位,声调> + <空格> + <1位,多音字> + <冒号> + <5位 * N,汉字> + <空格>
+            return code.Substring(0, PinyinFieldLength).Trim();
+        }
+
+        private static bool HasCharacter(string code, char ch)
+        {
+            // The search skips the pinyin field, so only the character part is matched.
+            return code.IndexOf(ch, CharacterPartStart) != -1;
+        }
+
+        private static string GetCharacterPart(string code)
+        {
+            return code.Substring(CharacterPartStart);
+        }
+
+        private static int GetHashIndex(char ch)
         {
             // The character code modulo PyCode.codes.Length selects the bucket.
-            return (short)((uint)ch % PyCode.codes.Length);
+            return ch % PyCode.codes.Length;
         }
     }
 }
